A new group always starts from the same blank template, so an administrator who wants one much like an existing group has to enter its DDI paths, menus, properties and rights again by hand, which is slow and easy to get wrong. Make it possible to prepare a new group with those settings taken from an existing group of the same company. Users and admin status must not carry over, and blank groups must stay as they are.

GetNewGroupInfos takes only a company and a group name, so it has nothing to base its answer on except fixed values. It sets the group active and non-admin with an empty user list, adds the two default DDI aliases, gives an empty menu list, and takes properties and rights from DWSecureProperty.GetAllProperties and GetAllRights. Any similarity to a group that already exists has to be rebuilt in the editor afterwards.

I want the method to accept an optional source group. The class already has per-group reads for exactly the four parts that matter: GetGroupDDIPaths, GetGroupMenus, DWSecureProperty.GetGroupProperties and GetGroupRights. Loading the whole source through GetGroupInfos and then renaming it is tempting, but that carries over everything by default, including the users and the admin flag, and each field that should not travel would have to be reset. Starting from the new-group values and filling in only the four parts is safer: a field added to the group later stays at its new-group value unless someone decides to copy it.

The group stays non-admin even when the source is an admin group, because creating an administrator group should be a deliberate choice in the editor. Users stay empty for a similar reason: the aim is to reuse settings, not to enrol people. The default aliases are not added on top of the source's DDIs, since the source may have had one of them taken away on purpose. That makes the comment on the two static alias fields untrue, because it says they go into every new group, so it needs rewording along with the method summary.

Take company "Main", new name "Sales North" and a source "Sales" that has the single menu "Orders". Today the only possible call is GetNewGroupInfos("Main", "Sales North"), and it returns an empty GroupMenus and the two default aliases. With "Sales" as third argument, GroupName is still "Sales North", GroupUsers is empty and GroupAdmin is false, but GroupMenus holds "Orders", and the DDIs, properties and rights are those read for "Sales". The two-argument call leaves the source null, takes the first branch and gives what it gives today. An empty string does the same, which suits a page whose list of groups has a blank first choice.

The optional parameter keeps existing two-argument calls compiling, though assemblies built separately against the method need a rebuild. What happens for a source name that does not exist depends on the security service and still has to be checked; I add no check of my own. Tests should pin down the blank result for both null and an empty source, the four copied parts for a real source, and that an admin source with users yields a non-admin group without any.

@@ -23,8 +23,8 @@
         #region Secure Section
 
         /// <summary>
-        /// Default DDI aliases that GetNewGroupInfos adds to every new group. They are static but
-        /// not readonly, so any code can reassign them.
+        /// Default DDI aliases that GetNewGroupInfos adds to every new group that is not based on
+        /// an existing one. They are static but not readonly, so any code can reassign them.
         /// </summary>
         public static string DATASET_VISION_CSV_WEB_DDI = "DataSet Vision CSV_Web";
         public static string POWERBI_PBIX_DATASOURCE = "Default Power BI";
@@ -474,10 +474,12 @@
         }
 
         /// <summary>
-        /// Builds an unsaved, active, non-admin group with no users or menus, the two default DDI
-        /// aliases, the full property catalogue and blank rights.
-        /// </summary>
-        public static SecureGroupInfos GetNewGroupInfos(string company, string groupname)
+        /// Builds an unsaved, active, non-admin group with no users. Without a sourceGroup it has
+        /// no menus, the two default DDI aliases, the full property catalogue and blank rights.
+        /// With a sourceGroup, the DDI paths, menus, properties and rights are those stored for
+        /// that group of the same company; its users, description and admin flag are not taken.
+        /// </summary>
+        public static SecureGroupInfos GetNewGroupInfos(string company, string groupname, string sourceGroup = null)
         {
             SecureGroupInfos groupInfos = new SecureGroupInfos();
             groupInfos.GroupName = groupname;
@@ -486,14 +488,25 @@
             groupInfos.GroupActive = true;
             groupInfos.GroupAdmin = false;
             groupInfos.GroupUsers = new List<string>();
-            groupInfos.GroupDDIs = new List<SecureDDIPaths>();
-            // Each default DDI is added by alias only; what paths it holds depends on the
-            // SecureDDIPaths constructor.
-            groupInfos.GroupDDIs.Add(new SecureDDIPaths(DATASET_VISION_CSV_WEB_DDI));
-            groupInfos.GroupDDIs.Add(new SecureDDIPaths(POWERBI_PBIX_DATASOURCE));
-            groupInfos.GroupMenus = new List<string>();
-            groupInfos.GroupProperties = DWSecureProperty.GetAllProperties(company);
-            groupInfos.GroupRights = GetAllRights(company);
+            if (string.IsNullOrEmpty(sourceGroup))
+            {
+                groupInfos.GroupDDIs = new List<SecureDDIPaths>();
+                // Each default DDI is added by alias only; what paths it holds depends on the
+                // SecureDDIPaths constructor.
+                groupInfos.GroupDDIs.Add(new SecureDDIPaths(DATASET_VISION_CSV_WEB_DDI));
+                groupInfos.GroupDDIs.Add(new SecureDDIPaths(POWERBI_PBIX_DATASOURCE));
+                groupInfos.GroupMenus = new List<string>();
+                groupInfos.GroupProperties = DWSecureProperty.GetAllProperties(company);
+                groupInfos.GroupRights = GetAllRights(company);
+            }
+            else
+            {
+                // The default DDIs are not added here, as the source group may lack them on purpose.
+                groupInfos.GroupDDIs = GetGroupDDIPaths(company, sourceGroup);
+                groupInfos.GroupMenus = GetGroupMenus(company, sourceGroup);
+                groupInfos.GroupProperties = DWSecureProperty.GetGroupProperties(company, sourceGroup);
+                groupInfos.GroupRights = GetGroupRights(company, sourceGroup);
+            }
             return groupInfos;
         }
 
